Every scope constant in KvStorageScopes spells out the service name and the colon by hand, although ServiceName already holds that name. Nothing ties the 26 literals to ServiceName or to each other, so a slip in one prefix would compile and simply yield a scope that matches nothing, and the repetition hides the operation name, the only part that differs. The service name and the separator should each be written once, with every scope built on them. All scope values must stay exactly as they are, remain usable as compile-time constants, and AllScopes must gain no entry.

The class declares ServiceName as "KvStorage" and then 26 public constants that each begin with the same text followed by a colon. The comment above ServiceName says that it matches the prefix of each scope, but that is only a statement in prose. The compiler sees 27 unrelated literals, and the match holds because whoever typed them was careful.

The weakness is that a mistake in the repeated part goes unnoticed. If someone adds a scope and types "KvStorge:ReadSomething", it compiles, has a sensible constant name, and fails only when a permission comparison comes out false. The repetition also costs the reader something: in a column of lines that all start alike, the eye has to skip ten characters each time to reach the word that matters.

I want the prefix to exist once, derived from ServiceName, and each scope to be that prefix plus its operation name. C# allows a const to be initialised from other consts joined with the plus operator, so the result is still a compile-time constant. That matters because scope strings like these are probably used in attribute arguments, where a static readonly field would not be accepted. Turning the scopes into readonly fields or computed properties is therefore out, and the comment further down about keeping only compile-time string constants points the same way.

The shared piece could be ServiceName alone, with each line adding ":ReadKeyValue" and so on. That still leaves the separator typed 26 times, so a forgotten colon would remain possible. A separate ScopePrefix constant, defined as ServiceName plus ":", removes that too and keeps each declaration short. An interpolated string would read about as well, but constant interpolation needs a fairly recent language version, and I have no reason to make this contracts project depend on one when plain concatenation does the job.

I also consider nameof for the operation part, since each one equals its constant's name today. I decide against it. These strings are permission names that are probably stored or granted outside this code, and with nameof an innocent rename of a C# identifier would change the permission itself. Keeping the operation name as a literal leaves the external value visible and independent of the identifier. The duplication I remove is the part that is meant to be common; the part that is meant to be a contract stays written out.

The one trap is AllScopes. The comment on ServiceName explains that it has to be excluded by name because it is a public const string, so a second public constant of that kind would turn up in the list as a bogus scope, "KvStorage:". Making ScopePrefix private avoids this without another exclusion, and nothing outside the class needs it anyway. I put a short comment on it, because a later reader could otherwise make it public without seeing the consequence.

For concrete values, ReadKeyValue is the literal "KvStorage:ReadKeyValue" now; afterwards it is "KvStorage" plus ":" plus "ReadKeyValue", which folds to the same string. RequestTenantId likewise stays "KvStorage:RequestTenantId". The difference shows only under a change to the service name: if ServiceName became "Kv", ReadKeyValue would still say "KvStorage:ReadKeyValue" under the present lines, while under the new ones it would become "Kv:ReadKeyValue". That makes ServiceName a more consequential constant than before, which fits what its comment already claims about it.

Callers notice nothing, since names, types, accessibility and values are all unchanged. A test worth having compares the constants with fully written-out strings, at least one from each group, rather than rebuilding the expectation from ServiceName, because only full literals would catch an accidental change to the prefix. It should also check that AllScopes still has 26 entries and contains neither "KvStorage" nor "KvStorage:", which pins down the reason the new constant is private.

@@ -18,37 +18,40 @@
         /// </summary>
         public const string ServiceName = "KvStorage";
 
-        public const string ReadKeyValue           = "KvStorage:ReadKeyValue";
-        public const string WriteKeyValue          = "KvStorage:WriteKeyValue";
-        public const string DeleteKeyValue         = "KvStorage:DeleteKeyValue";
-        public const string ReadKeySchemaValue     = "KvStorage:ReadKeySchemaValue";
-        public const string WriteKeySchemaValue    = "KvStorage:WriteKeySchemaValue";
-        public const string DeleteKeySchemaValue   = "KvStorage:DeleteKeySchemaValue";
+        // Start of every scope below. Private, so that AllScopes does not pick it up as a scope.
+        private const string ScopePrefix = ServiceName + ":";
 
-        public const string ReadGlobalValue        = "KvStorage:ReadGlobalValue";
-        public const string WriteGlobalValue       = "KvStorage:WriteGlobalValue";
-        public const string DeleteGlobalValue      = "KvStorage:DeleteGlobalValue";
-        public const string ReadGlobalSchemaValue  = "KvStorage:ReadGlobalSchemaValue";
-        public const string WriteGlobalSchemaValue = "KvStorage:WriteGlobalSchemaValue";
-        public const string DeleteGlobalSchemaValue= "KvStorage:DeleteGlobalSchemaValue";
+        public const string ReadKeyValue           = ScopePrefix + "ReadKeyValue";
+        public const string WriteKeyValue          = ScopePrefix + "WriteKeyValue";
+        public const string DeleteKeyValue         = ScopePrefix + "DeleteKeyValue";
+        public const string ReadKeySchemaValue     = ScopePrefix + "ReadKeySchemaValue";
+        public const string WriteKeySchemaValue    = ScopePrefix + "WriteKeySchemaValue";
+        public const string DeleteKeySchemaValue   = ScopePrefix + "DeleteKeySchemaValue";
 
-        public const string GetAllAcls             = "KvStorage:GetAllAcls";
+        public const string ReadGlobalValue        = ScopePrefix + "ReadGlobalValue";
+        public const string WriteGlobalValue       = ScopePrefix + "WriteGlobalValue";
+        public const string DeleteGlobalValue      = ScopePrefix + "DeleteGlobalValue";
+        public const string ReadGlobalSchemaValue  = ScopePrefix + "ReadGlobalSchemaValue";
+        public const string WriteGlobalSchemaValue = ScopePrefix + "WriteGlobalSchemaValue";
+        public const string DeleteGlobalSchemaValue= ScopePrefix + "DeleteGlobalSchemaValue";
 
-        public const string GetAcl                 = "KvStorage:GetAcl";
-        public const string UpdateAcl              = "KvStorage:UpdateAcl";
-        public const string DeleteAcl              = "KvStorage:DeleteAcl";
-        public const string GetAclDefault          = "KvStorage:GetAclDefault";
-        public const string GetAclEffective        = "KvStorage:GetAclEffective";
-        public const string GetAclMyEffective      = "KvStorage:GetAclMyEffective";
+        public const string GetAllAcls             = ScopePrefix + "GetAllAcls";
 
-        public const string ReadMyValue            = "KvStorage:ReadMyValue";
-        public const string WriteMyValue           = "KvStorage:WriteMyValue";
-        public const string DeleteMyValue          = "KvStorage:DeleteMyValue";
-        public const string ReadMySchemaValue      = "KvStorage:ReadMySchemaValue";
-        public const string WriteMySchemaValue     = "KvStorage:WriteMySchemaValue";
-        public const string DeleteMySchemaValue    = "KvStorage:DeleteMySchemaValue";
+        public const string GetAcl                 = ScopePrefix + "GetAcl";
+        public const string UpdateAcl              = ScopePrefix + "UpdateAcl";
+        public const string DeleteAcl              = ScopePrefix + "DeleteAcl";
+        public const string GetAclDefault          = ScopePrefix + "GetAclDefault";
+        public const string GetAclEffective        = ScopePrefix + "GetAclEffective";
+        public const string GetAclMyEffective      = ScopePrefix + "GetAclMyEffective";
 
-        public const string RequestTenantId        = "KvStorage:RequestTenantId";
+        public const string ReadMyValue            = ScopePrefix + "ReadMyValue";
+        public const string WriteMyValue           = ScopePrefix + "WriteMyValue";
+        public const string DeleteMyValue          = ScopePrefix + "DeleteMyValue";
+        public const string ReadMySchemaValue      = ScopePrefix + "ReadMySchemaValue";
+        public const string WriteMySchemaValue     = ScopePrefix + "WriteMySchemaValue";
+        public const string DeleteMySchemaValue    = ScopePrefix + "DeleteMySchemaValue";
+
+        public const string RequestTenantId        = ScopePrefix + "RequestTenantId";
 
         /// <summary>
         /// Keeps only compile-time string constants (IsLiteral and not IsInitOnly), so a static
